A SimpleLifeTime keeps the time before and after its last Update so callers can tell whether a moment fell inside that step, but every caller has to do the comparison alone. Effects that act at a set moment, every few seconds, or once on expiry need that answer from the lifetime itself, exactly once and never for time beyond a finite duration. Setting NormalizedTime also leaves the previous time stale, so a jump looks like a step. It should behave like setting remainTime: prevActiveTime follows, and nothing counts as passed.

Update stores the old elapsedTime in prevActTime and then adds dt, and its comment says why: callers can tell whether a moment fell between prevActiveTime and activeTime. That is the only support the class gives. The two numbers are exposed, and each caller has to get the open and closed ends of the interval right, as well as what happens when the last step runs past the duration. isCompleted does not fill the gap, because it describes a state: once remainTime is zero it stays true on every later step, so it cannot say that the lifetime ended just now.

The stored pair is also not always trustworthy. The remainTime setter copies the new elapsedTime into prevActTime, so no step appears to have passed. The NormalizedTime setter only assigns elapsedTime. Take a time of 10 with prevActTime at 1 and elapsedTime at 2. Setting NormalizedTime to 0.5 gives an elapsedTime of 5 while prevActTime stays at 1, so a caller checking the moment 3 concludes that it was just passed, although no Update went over it. Any query built on the pair would inherit that error, so the setter has to be put right together with the feature.

I therefore want one private way to move the clock without a step, JumpTo, which writes the same value to both fields. NormalizedTime, remainTime and Reset all go through it. In the example above both fields become 5, and the moment 3 is not reported. For remainTime the arithmetic stays the same: with a time of 10 and 4 elapsed, setting 2 still gives 8 for both fields. I keep the parentheses around remainTime minus value so that the order of the floating-point operations does not change either. Reset still leaves both fields at zero.

On top of that come three questions. HasPassed takes a moment in seconds and is true when prevActTime is below it and elapsedTime has reached it. The interval is open at the start and closed at the end, so two consecutive steps share no moment and leave none out. A moment that lands exactly on the end of a step belongs to that step and not to the next one. The moment 0 is the start itself, so a fresh lifetime never reports it, which seems right to me because nothing has to elapse to get there.

The end of the lifetime is the special case where the moment equals time, so completedInLastStep is HasPassed(time) guarded by Infinite. With a time of 10, a step from 8 to 13 makes it true, and the following step from 13 to 14 makes it false, while isCompleted is true after both. I considered deriving it from isCompleted plus a check on the previous value, but that would mix the result of ClampToZero with a raw comparison. A single comparison on the raw fields guarantees that forward steps report the end once. A duration of zero is never reported, because such a lifetime is already over before any step.

Repeating effects need a count and not a yes or no, since a long frame can cover several intervals. CountTicks divides both ends of the step by the interval, takes the floor and subtracts. The difference matters at the end of a finite lifetime. With a time of 10 and an interval of 3, the step from 8 to 13 contains the multiples 9 and 12, and plain subtraction on the raw values would give 2. The second one lies after the lifetime has ended, so TicksUntil caps both ends at time and the answer is 1. The later step from 13 to 14 is capped to 10 at both ends and gives 0. HasPassed applies the same limit by refusing moments above time. An infinite lifetime has no limit in either method.

Floating-point division needs care here. In doubles, 0.3 / 0.1 is slightly less than 3, so a bare floor would lose the final tick of a lifetime of 0.3 with an interval of 0.1. Adding a tolerance of 1e-9 of an interval before the floor restores it. Because the same function is applied to both ends, the counts of consecutive steps still add up without a tick being repeated or skipped. One consequence is that a tick may be reported one step before HasPassed reports the same moment when the accumulated sum falls just short. I accept that, since HasPassed should stay an exact comparison.

A few inputs would otherwise give nonsense. An interval of zero or less returns 0 instead of dividing. A step that does not move forward also returns 0, which covers a jump and a negative dt. Setting remainTime above time makes elapsedTime negative, so TicksUntil raises a negative moment to 0, and the multiples before the start are not counted.

The new members belong on SimpleLifeTime and not on ILifeTime. Extending the interface would force every other implementation to answer as well, and I would have to check how many there are. Some callers already cast a task's lifeTime to SimpleLifeTime to read remainTime and time, so reaching the concrete class is an established habit. Nothing new is stored either, as the queries work from the two existing fields and one constant, so serialized lifetimes keep their shape.

Tests should pin down the step from 8 to 13 with a time of 10: completion reported once, HasPassed true for 9 and false for 12, and one tick at an interval of 3. They should also cover the same step on an infinite lifetime, which gives two ticks and no completion, and the 0.3 and 0.1 case, whose ticks must total 3. Finally, setting NormalizedTime, setting remainTime and calling Reset should each leave prevActiveTime equal to activeTime, with all three questions answering no. That includes setting remainTime to 0, where the caller has ended the lifetime itself and no step did.

@@ -3,6 +3,9 @@
  * and derives remaining and normalized time from a configured duration. TimeSpanLifeTime builds a
  * SimpleLifeTime from a serialized TimeSpan. Both act as factories through Create, which returns a
  * fresh tracker with the same settings and no elapsed time.
+ *
+ * A SimpleLifeTime also tells what its last Update covered: the end of the lifetime, a single
+ * moment, or the ticks of a fixed interval. Setting the time directly is a jump and covers nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
     public class SimpleLifeTime : ILifeTime, ILifeTimeGetter
     {
+        // Ticks are counted by division, and 0.3 / 0.1 comes out just below 3. This fraction of
+        // an interval is added before rounding down, so that such a tick is not lost.
+        private const double TickTolerance = 1e-9;
+
         [SerializeField, HideInInspector]
         private double elapsedTime;
 
@@ -21,6 +28,11 @@
         /// An infinite lifetime never completes, even after its remaining time reaches zero.
         /// </summary>
         public bool isCompleted { get { return remainTime == 0 && !Infinite; } }
+
+        /// <summary>
+        /// True only after the Update in which the lifetime ran out, unlike isCompleted, which stays true.
+        /// </summary>
+        public bool completedInLastStep { get { return !Infinite && HasPassed(time); } }
 
         [SerializeField]
         public bool Infinite { get; set; } // قابلیت زمانی بینهایت 
@@ -37,7 +49,7 @@
             // A zero or negative duration reads as fully elapsed. Otherwise the value is a
             // fraction: 5 of 10 seconds elapsed gives 0.5.
             get { return time > 0 ? (elapsedTime / time) : 1; }
-            set { elapsedTime = time * value; }
+            set { JumpTo(time * value); }
         }
 
         [FullInspector.InspectorShowIf("Infinite", false)]
@@ -50,10 +62,8 @@
             {
                 value = value.ClampToZero();
                 // Elapsed time moves by the difference. With time 10 and elapsed 4, remaining is
-                // 6, so setting 2 adds 4 and elapsed becomes 8. The previous time is then synced
-                // so no step appears to have passed.
-                elapsedTime += remainTime - value;
-                prevActTime = elapsedTime;
+                // 6, so setting 2 adds 4 and elapsed becomes 8.
+                JumpTo(elapsedTime + (remainTime - value));
             }
         }
 
@@ -69,6 +79,47 @@
             elapsedTime += dt;
         }
 
+        /// <summary>
+        /// True when the last Update reached the given moment, in seconds since the start.
+        /// A moment after the end of a finite lifetime is never reached.
+        /// </summary>
+        public bool HasPassed(double moment)
+        {
+            if (!Infinite && moment > time)
+                return false;
+
+            // Open at the start and closed at the end, so neighbouring steps never share a moment.
+            return prevActTime < moment && moment <= elapsedTime;
+        }
+
+        /// <summary>
+        /// How many multiples of the interval the last Update reached. The first tick comes one
+        /// full interval after the start, and a finite lifetime has no ticks after its end.
+        /// </summary>
+        public int CountTicks(double interval)
+        {
+            if (interval <= 0 || elapsedTime <= prevActTime)
+                return 0;
+
+            return TicksUntil(elapsedTime, interval) - TicksUntil(prevActTime, interval);
+        }
+
+        private int TicksUntil(double moment, double interval)
+        {
+            // With time 10 and interval 3, a step from 8 to 13 counts the tick at 9 but not at 12.
+            if (!Infinite)
+                moment = Math.Min(moment, time);
+
+            return (int)Math.Floor(Math.Max(moment, 0) / interval + TickTolerance);
+        }
+
+        // Moves the clock without a step: both times are synced, so no moment appears to have passed.
+        private void JumpTo(double moment)
+        {
+            elapsedTime = moment;
+            prevActTime = moment;
+        }
+
         public ILifeTime Create()
         {
             var lifeTime = new SimpleLifeTime();
@@ -79,8 +130,7 @@
 
         public void Reset()
         {
-            elapsedTime = 0;
-            prevActTime = 0;
+            JumpTo(0);
         }
     }
 
